A download run does not always end cleanly on screen. When the download itself fails, the error is announced but the progress bar, the status line and the refresh state are left as they were. When the download record cannot be updated, nothing is reported at all. A run that fails also leaves its invoice counts behind, so they can leak into the next run's total.

Every run should finish visibly, as a success or an error, with the progress display put away. A failed record update should be shown as an error with the invoice count, and each run should count from zero.

InitializeInvoiceTypeDatasource has three spots that announce the end of a run: the branch for a null xmlResult, the branch for a successful t_fpcz_record_update, and the catch block. Each writes out its own list of property assignments. The lists are meant to say the same kind of thing, but they have drifted apart, and one possible ending has no list at all.

The drift is clearest in the null branch. It sets DownResult, DownInfo, the two IsFly flags, the details button, the step icons and ResultPic, and then returns. The success branch and the catch block additionally hide ProgressBarVisibility and ZtVisibility and set IsRefresh to false. So a download that fails by returning null raises the error result while the progress bar keeps whatever visibility it had, and IsRefresh is not lowered. IsRefresh is probably raised when the run starts, in which case the screen announces a failure and still looks busy.

The missing ending is a t_fpcz_record_update that returns false. The present comment states it openly: the status properties stay as they were, and only the counters are reset. At that point the download and the parsing are behind us, so the user may well have new invoices in the database, yet sees no result, no error and no end to the progress display. That is worse than the null case, because nothing at all tells the user that the run is over.

The third weakness is in the counters. storedThisRun and storedEarlier are set to zero after the update check, inside the try. The null branch returns before reaching those lines, and an exception jumps over them. The present comment admits the exception half of this. Both fields belong to the view model and outlive the run, so whatever a failed run leaves in them is waiting when the next one begins.

An example shows the effect. Suppose a key-service run stores 5 invoices, so storedThisRun is 5 and storedEarlier is 0, and then t_fpcz_record_update throws. Under the present lines the catch block shows the error and storedThisRun stays 5. If the next run finds nothing new, storedThisRun is probably not assigned again, since there is no batch to execute. FPSL then becomes 5 and ZtText reads "下载完成！本次发票总数 5张" for a run that stored nothing. With the counters cleared however the run ends, the second run writes FPSL 0 and the text says 0张.

A second example covers the silent ending. With storedThisRun 5 and storedEarlier 3, FPSL is 8. If the update returns false today, DownResult and DownInfo keep their old values and the progress bar is not touched. Under the new lines DownResult is "发票下载完成，但下载记录更新失败！", DownInfo is "下载记录更新失败！本次发票总数 8张", the progress display is hidden and the last step gets the error status. I use record.FPSL for the number because it is the figure the record should have received, so the message tells the user what is missing from it.

I could patch each spot separately by copying three assignments into the null branch and a full list into a new else branch. That would make four hand-kept copies of something that has already gone wrong with three. I prefer one private method, ShowRunOutcome, that owns the whole list and takes only what really differs: the final status, the heading, the explanation and the visibility of the details button. A future ending then cannot forget the progress bar, because no caller sets it.

The order of assignments inside that method matters. All three present lists set CheckStatus to Succeed, move DownItem to 下载结束, and only then set CheckStatus to its final value. It looks redundant, but the property setters probably redraw the step icon for the current DownItem, so the first assignment finishes the step being left and the last one marks the end step. I keep that sequence exactly and put a comment beside it, since it is the sort of line somebody would tidy away.

ResultPic does not need its own parameter. It is Visible in the success list and Collapsed in both error lists, so it follows from the final status. The details button does need one, because success chooses between Visible and Collapsed depending on storedInAll, while the errors use Hidden. Hidden and Collapsed differ in layout, so I leave those values alone instead of folding them into a single boolean.

For the failed update I pick Error over Succeed. The invoices may be stored, but the record that should say so has not been brought to ZT 2, and a green result would hide that. I hide the details button there like the other error endings do; whether the details view relies on the record is something I would have to check before offering it. I also write no new ZT value for failed runs, tempting as it is, because other readers of that column may only know the values in use now.

For the counters the right place is a finally block. Clearing them at the start of the method would look equivalent, but it would wipe anything set between the start of the run and this method, and I am not certain nothing does that. Clearing at the end keeps the timing that a normal run has today and extends it to the early return and to exceptions. The finally runs after ShowRunOutcome in every case, so the messages are built from the counts before they go to zero.

The texts of the existing endings stay as they are. The null branch still passes FkxxText as its explanation, the success branch still passes the ZtText that the switch has just built, and the catch block still passes the exception text it has put in ZtText. The only visible differences are the progress display being put away after a null result, the new error for a failed update, and totals no longer carried over from a failed run.

Two comments would become false and have to change with the code: the one above the update check, and the one about the counters on the exception path. The header also deserves a sentence saying that every run ends through one place and clears its counts, because that is now a rule a later change should respect.

A test should pin down the endings one at a time. With a null download result it should find ProgressBarVisibility and ZtVisibility Hidden, IsRefresh false and CheckStatus Error. With an update that returns false it should find the new heading, the count from FPSL and ResultPic Collapsed. With a throwing update followed by an empty run it should find FPSL 0 on the second record. A successful run should give the same property values as before, including Collapsed for the details button when storedInAll is 0.

@@ -5,7 +5,8 @@
  * InitializeInvoiceTypeDatasource picks the download route from GlobalSystemParam.InvoiceDWType.
  * On the key-service route, XFSFP_XZ finds the request and the parsed invoices are written with
  * one SQL batch. On success the same record is updated to ZT 2 with the invoice count taken from
- * storedThisRun and storedEarlier.
+ * storedThisRun and storedEarlier. Every run, failed ones included, reports its end through
+ * ShowRunOutcome and then clears both counters.
  */
 using ETRIMP_Common;
 using ElraDor.Helper;
@@ -75,15 +76,7 @@
                // earlier ZT.
                if (xmlResult == null)
                {
-                   DownResult = "发票下载异常！";
-                   DownInfo = FkxxText;
-                   IsFlyDownloadResult = true;
-                   IsFlyInfoDetect = false;
-                   IsDisplayDetailsButton = Visibility.Hidden;
-                   CheckStatus = CheckStatus.Succeed;
-                   DownItem = Model.DownItem.下载结束;
-                   CheckStatus = CheckStatus.Error;
-                   ResultPic = Visibility.Collapsed;
+                   ShowRunOutcome(CheckStatus.Error, "发票下载异常！", FkxxText, Visibility.Hidden);
                    return;
                }
                // Dispatcher.Invoke runs ShowDownloadDone on the UI thread and waits for it to
@@ -146,8 +139,9 @@
                // Example: with storedEarlier 3 and storedThisRun 5, FPSL is 8; with storedEarlier
                // 0 both branches give storedThisRun.
                record.FPSL = storedEarlier == 0 ? storedThisRun : storedThisRun + storedEarlier;
-               // If the update returns false, the status properties stay as they were, but the
-               // counters below are still reset.
+               // If the update returns false, the download itself is done but the record does not
+               // say so; the run then ends in the error state and shows the count that the record
+               // should have received.
                if (DataLogic.t_fpcz_record_update(record))
                {
                    FkxxText = "下载完成且入库成功！";
@@ -162,31 +156,15 @@
                            ZtText = String.Format("下载完成！本次发票总数 {0}张", storedThisRun);
                            break;
                    }
-                   ProgressBarVisibility = Visibility.Hidden;
-                   ZtVisibility = Visibility.Hidden;
-                   IsRefresh = false;
-                   DownResult = "下载完成且入库成功！";
-                   DownInfo = ZtText;
-                   IsFlyDownloadResult = true;
-                   IsFlyInfoDetect = false;
                    // The details button only appears when storedInAll is above zero.
-                   if (storedInAll > 0)
-                   {
-                       IsDisplayDetailsButton = Visibility.Visible;
-                   }
-                   else
-                   {
-                       IsDisplayDetailsButton = Visibility.Collapsed;
-                   }
-                   CheckStatus = CheckStatus.Succeed;
-                   DownItem = Model.DownItem.下载结束;
-                   CheckStatus = CheckStatus.Succeed;
-                   ResultPic = Visibility.Visible;
-               }
-               // Both counters are reset after every run that passes the null check, but the
-               // exception path leaves them unchanged.
-               storedThisRun = 0;
-               storedEarlier = 0;
+                   ShowRunOutcome(CheckStatus.Succeed, "下载完成且入库成功！", ZtText, storedInAll > 0 ? Visibility.Visible : Visibility.Collapsed);
+               }
+               else
+               {
+                   FkxxText = "发票下载完成，但下载记录更新失败！";
+                   ZtText = String.Format("下载记录更新失败！本次发票总数 {0}张", record.FPSL);
+                   ShowRunOutcome(CheckStatus.Error, FkxxText, ZtText, Visibility.Hidden);
+               }
            }
            catch (Exception ex)
            {
@@ -194,18 +172,14 @@
                LogHelper.AppendErrorLog(ex, "导出销方数据明细且入库异常1");
                FkxxText = "发票下载异常！";
                ZtText = ex.ToString();
-               ProgressBarVisibility = Visibility.Hidden;
-               ZtVisibility = Visibility.Hidden;
-               IsRefresh = false;
-               DownResult = "发票下载异常！";
-               DownInfo = ZtText;
-               IsFlyDownloadResult = true;
-               IsFlyInfoDetect = false;
-               IsDisplayDetailsButton = Visibility.Hidden;
-               CheckStatus = CheckStatus.Succeed;
-               DownItem = Model.DownItem.下载结束;
-               CheckStatus = CheckStatus.Error;
-               ResultPic = Visibility.Collapsed;
+               ShowRunOutcome(CheckStatus.Error, "发票下载异常！", ZtText, Visibility.Hidden);
+           }
+           finally
+           {
+               // Both counters are cleared however the run ended, the early return on a null
+               // result included, so the next run always counts from zero.
+               storedThisRun = 0;
+               storedEarlier = 0;
            }
        }
 
@@ -263,6 +237,36 @@
         }
 
         /// <summary>
+        /// 显示本次下载的最终结果
+        /// </summary>
+        /// <param name="outcome">最后一步的状态</param>
+        /// <param name="result">结果标题</param>
+        /// <param name="info">结果说明</param>
+        /// <param name="detailsButton">明细按钮的显示方式</param>
+        private void ShowRunOutcome(CheckStatus outcome, string result, string info, Visibility detailsButton)
+        {
+            // The progress display is put away first, whatever the outcome is.
+            ProgressBarVisibility = Visibility.Hidden;
+            ZtVisibility = Visibility.Hidden;
+            IsRefresh = false;
+
+            DownResult = result;
+            DownInfo = info;
+            IsFlyDownloadResult = true;
+            IsFlyInfoDetect = false;
+            IsDisplayDetailsButton = detailsButton;
+
+            // The order matters: Succeed closes the step that is being left, and only after
+            // DownItem has moved to the last step does that step get the real outcome.
+            CheckStatus = CheckStatus.Succeed;
+            DownItem = Model.DownItem.下载结束;
+            CheckStatus = outcome;
+
+            // The result picture is only shown for a successful run.
+            ResultPic = outcome == CheckStatus.Succeed ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// 设置状态图片
         /// </summary>
         public void SetCheckStatusIco()
